When a step is learned from manually measured points and the axis to set is X or Y, the learn check still judges a third, direction point. A manual step has only two points, so good touches can be refused and useless ones accepted. Judge a manual X or Y step by the first touch instead: refuse it, as an axis problem, when that touch did not run mostly along the axis being set, and do not learn a probing direction from it. Otherwise the probe may approach the wrong side. Positioned steps and Z steps keep today's rules.

A step is learned in two ways. In manual mode it is two measured points, and its direction comes from the vector buffered with the first of them. When positioning, a third position is learned for the direction. LearnStep respects that split: under Core.ManualPoints() it calls GetVector(0, ref delta). The learn check does not. For any axis other than Z it fetches point 2 from the buffer and requires it to be more than 0.5 from the second point along the set axis, whichever mode is active.

So for a manual X or Y step the check judges a point that nobody learned. What the buffer hands back for index 2 in that case still has to be checked; it is probably zeros or something left from an earlier learn. Either way the answer has nothing to do with the direction of the touches the operator made, and the vector that really sets the sign of the normal is never examined.

Take an X step with manual touches at X 20 and X 0.3, the first made with vector (1,0,0), and part and machine axes aligned. If the missing point reads as zeros, the present check sees a distance of 0.3 and refuses a perfectly good step, simply because the second face is near part zero. With the new rule the X component is 1 and the length is 1, so 1 is compared with 0.5 and the step is accepted.

Now take touches at X 20 and X 35 where the first vector is (0,0,-1), a downward touch by mistake. With zeros for the missing point the distance is 35, so the present check passes. In LearnStep the set-axis unit vector is only flipped to avoid a negative dot product with the direction, and here that product is 0, so the normal stays at plus X whichever side the material is on. With the new rule 0 is not greater than 0.5, and the check returns ParallelAxes.

Merely skipping the check in manual mode would cure the first case and leave the second, which is worse because the machine moves on the result. Reading the second touch's vector as well is tempting, since a step's touches should face the same way, but LearnStep takes its sign from the first vector only. I keep the test on the value that is actually used. I also turn the vector into machine coordinates before looking at the component, because the normal is a machine-axis vector and a rotated part would otherwise be judged against the wrong axis.

The limit is a component of more than half the vector's length, which means within 60 degrees of the axis. That is generous to a slightly skewed touch: (0.6,0,-0.8) passes on X. Comparing against half the length, rather than normalizing first, also settles a vector of zero length without a division: 0 is not greater than 0, so it is refused. Z steps are exempt from the present direction check, and I leave them exempt in both modes, since that looks deliberate and an undecided Z normal falls back to plus Z.

The same question is asked in LearnStep, which returns false before it touches the normals. The learn check probably always runs first, but I don't want a guessed sign to depend on that order. This has a consequence in ComputeGeometry: AdjustLearnPoints runs today whatever fixA says, and after an early return m_normal1 and m_normal2 would still belong to an earlier learn. It therefore has to run only when the shape routine succeeds. That the caller queues nothing on a false result should be confirmed as part of this work.

Tests should pin down a manual X step with its second touch near zero and a vector along X being accepted, the same step with a Z vector or a zero vector giving ParallelAxes, and a vector with exactly half its length on X being refused. A Y step needs one case of each kind. A positioned step should still be judged by its third point, and a manual Z step should still pass with a sideways vector. The work offset screens only set the axis and shape, reset and start learning, so nothing they call changes.

@@ -212,7 +212,8 @@
         /// <summary>
         /// In manual mode a step is two measured points, and its direction comes from the buffered
         /// vector of the first point. When positioning, a third position is learned, and the
-        /// direction runs from that third position to the second.
+        /// direction runs from that third position to the second. For a manual X or Y step the
+        /// vector has to run mostly along the set axis, see ManualTouchFollowsSetAxis.
         /// </summary>
         void ResetStep()
         {
@@ -456,10 +457,17 @@
                     if (dif <= 0.1)
                         return CommandTestFailure.PointsPlanesTooClose;
 
+                    // A manual step has no direction point. The vector of its first touch sets the
+                    // sign of the normal in LearnStep, so that vector is tested instead.
+                    if (Core.ManualPoints())
+                    {
+                        if (!ManualTouchFollowsSetAxis())
+                            return CommandTestFailure.ParallelAxes;
+                    }
                     // For X or Y, the direction point must be more than 0.5 from the second point
                     // along the set axis, since that difference sets the sign of the normal in
                     // LearnStep. A Z step skips this test.
-                    if (m_axisToSet != MachineAxesEnum.Z)
+                    else if (m_axisToSet != MachineAxesEnum.Z)
                     {
                         m_pointBuffer.GetUncompedPoint(2, ref pt3);
                         if (m_axisToSet == MachineAxesEnum.X)
@@ -475,6 +483,28 @@
         }
 
         /// <summary>
+        /// Tells whether the vector buffered with the first manual touch can give the normal of an
+        /// X or Y step its sign. Its component along the set axis must be more than half of its
+        /// length: on axis X, (0.6,0,-0.8) passes, while (0,0,-1) and a zero vector fail. Any other
+        /// axis is not judged and returns true.
+        /// </summary>
+        bool ManualTouchFollowsSetAxis()
+        {
+            if (m_axisToSet != MachineAxesEnum.X && m_axisToSet != MachineAxesEnum.Y)
+                return true;
+
+            double[] touch = new double[3];
+            m_pointBuffer.GetVector(0, ref touch);
+            // The step normal is a machine-axis vector, so the touch is compared in machine
+            // coordinates.
+            PartToMachine(false, touch, ref touch);
+
+            int axis = (m_axisToSet == MachineAxesEnum.X) ? 0 : 1;
+            double length = Math.Sqrt(NCMath.dot(3, touch, touch));
+            return Math.Abs(touch[axis]) > 0.5 * length;
+        }
+
+        /// <summary>
         /// The clearance plane is set inside BuildWeb and BuildPocket instead.
         /// </summary>
         public override void SetLearnClearancePlane()
@@ -522,7 +552,10 @@
                 // Runs after the shape routine, which leaves the normals as machine-axis vectors.
                 // AdjustLearnPoints converts those vectors to part coordinates before it moves the
                 // targets.
-                AdjustLearnPoints();
+                // After a failed shape routine the normals may still belong to an earlier learn, so
+                // the targets are not moved.
+                if (fixA)
+                    AdjustLearnPoints();
             }
             else
             {
@@ -655,7 +688,8 @@
         /// On a step both touches face the same way, so normal2 is a copy of normal1 rather than
         /// its negation. The set-axis unit vector is flipped so that its dot product with the
         /// direction is not negative. With axis Z, target2 Z 10 and a direction point at Z 30 give
-        /// a difference of -20, so the normal becomes (0,0,-1).
+        /// a difference of -20, so the normal becomes (0,0,-1). It returns false, with the normals
+        /// untouched, when a manual touch does not settle the sign.
         /// </summary>
         bool LearnStep()
         {
@@ -663,6 +697,8 @@
 
             if (Core.ManualPoints())
             {
+                if (!ManualTouchFollowsSetAxis())
+                    return false;
                 m_pointBuffer.GetVector(0, ref delta);
             }
             else
